Picking up a box and dropping it play the exact same sound, so the player cannot tell the two events apart by ear. Designers should be able to give a drop its own sound on the box prefab. Boxes that don't set one must keep sounding exactly as they do now, so existing prefabs need no rework.

Today `SetState` calls `_audioManager.PlaySFX(pickupDropBoxSound, transform.position, 1f)` in two places. The first is the pickup path, where a hellmet id appears while the box has no parent. The second is the drop path, where `hellmetId == 0` but the box still has a parent. Both pass the same serialized `AudioResource`. The file header even states that the same sound plays on pickup and on drop. So the gap is not a bug in the parenting logic. There is simply only one sound slot, and it is shared by two events that should feel different.

I could rename `pickupDropBoxSound` and split it into two mandatory fields. But the field name is what Unity stores in the prefab, so a rename would silently drop the existing assignment. Every box would then go mute until someone reassigns it. Instead I keep the existing field as the pickup sound and add a second, optional `dropBoxSound` field. A small `DropBoxSound` property picks the drop sound when it is assigned and otherwise returns `pickupDropBoxSound`. I use the `UnityEngine.Object` truthiness check, like the file already does with `hellmetController &&`. That way a missing or destroyed asset reference also falls back, rather than passing a dead object to the audio manager. A tooltip explains the fallback in the inspector. The pickup call stays as it is, and only the drop call switches to `DropBoxSound`.

Take an example. A box carried by hellmet 7 gets a state with `_hellmetId` 0 while `transform.parent` is still set. Right now that plays `pickupDropBoxSound` at volume 1 at the current position, then unparents the box. With the new code and no drop sound assigned, it plays the same `pickupDropBoxSound` at volume 1, so nothing changes. With a drop sound assigned, it plays that sound instead, at the same position and volume. A state with `_hellmetId` 7 for an unparented box still plays `pickupDropBoxSound`, whatever the new field holds.

`Reset` needs no change, because the sound fields are prefab configuration, not pooled state. The volume stays at 1f on both paths, and the order of play, unparent and rotation reset is untouched. The header comment becomes false once a drop can have its own sound, so I rewrite that sentence to describe the pickup sound, the optional drop sound and the fallback. The pool keeps holding `BoxScript` instances and serializing a reference to one. Nothing about its public surface changes, so that code keeps compiling and behaving as before.

A play-mode test should pin down three cases. First, with `dropBoxSound` left empty, the audio manager receives the same resource for both pickup and drop. Second, with `dropBoxSound` assigned, the drop receives it and the pickup still receives `pickupDropBoxSound`. Third, assigning a drop sound must not add a second sound call on either transition, so each transition triggers exactly one `PlaySFX`.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a pooled BoxState onto a box object. SetState scales each axis to 1 or 2 units and spins
  * the box while it is thrown. It also moves the box between the world and a carrying hellmet's
- * visual object. Position follows the state only while the box has no parent, and the same sound
- * plays on pickup and on drop.
+ * visual object. Position follows the state only while the box has no parent. Pickup plays
+ * pickupDropBoxSound; a drop plays dropBoxSound when one is assigned and otherwise falls back to
+ * the pickup sound, so prefabs without a drop sound keep their current behaviour.
  */
 using Elbevo.Core.ECS.Entities;
 using Elbevo.Game.Utils;
@@ -23,6 +24,12 @@
         [SerializeField] private BoxRotator boxRotator;
 
         [SerializeField] private AudioResource pickupDropBoxSound;
+
+        // Optional. Left empty (or missing), a drop reuses pickupDropBoxSound.
+        [Tooltip("Sound played when a hellmet drops the box. Falls back to the pickup sound when empty.")]
+        [SerializeField] private AudioResource dropBoxSound;
+
+        private AudioResource DropBoxSound => dropBoxSound ? dropBoxSound : pickupDropBoxSound;
 
         public void Reset()
         {
@@ -72,7 +79,7 @@
 
             if (hellmetId == 0 && transform.parent)
             {
-                _audioManager.PlaySFX(pickupDropBoxSound, transform.position, 1f);
+                _audioManager.PlaySFX(DropBoxSound, transform.position, 1f);
                 // Keeps the world position at the moment of the drop; the sync below then moves
                 // the box to the state's position.
                 transform.SetParent(null, true);
